The analysis dialog's variation simulation reports only the mean finish and a ± standard deviation. Planners usually want a commitment date, meaning the date by which the project finishes in a chosen share of the simulated runs, such as 80 %. Finish dates are rarely symmetric around the mean, so mean ± deviation does not answer that question. The dialog should let the user pick a confidence level and show the matching finish date from the collected runs. The date should update after every run and whenever the level changes. It should be cleared when the duration variation is changed, like the other results.

The simulation loop awaits one randomized scheduling per pass and hands the latest finish to UpdateSimulationResult on the UI thread. That method appends the date to FinishDates and folds the offset from SchedulingSpan.Start into MinutesSum and MinutesSquaredSum. From those two sums it shows the mean finish in textBoxFinishForcast and the population deviation in textBoxVariance. Nothing else about the distribution reaches the user. The only other use of the raw dates is the graph dialog, which is handed FinishDates itself.

Mean ± deviation is the right summary for a symmetric spread. Schedule finish dates are usually skewed late, though: one delayed chain pushes the finish out, while early activities cannot pull it in by much. With the existing example of two runs at 60 and 120 minutes, the dialog shows start + 90 ± 30 minutes. That does not tell a planner which date half or four fifths of the runs actually met. A percentile answers that directly, and the runs needed to compute it are already kept in FinishDates.

I want a small third row in the simulation group. It needs a label, an up-down for the confidence level in percent, a "％" label, and a read-only box for the finish date at that level. The up-down follows numericUpDownDurationVariance: it steps by 5, has right-aligned text, and its Value is set before ValueChanged is hooked, inside BeginInit/EndInit. The range is 50 to 95 with 80 as the start. Levels below the median are of little use for a commitment date, and 100 would just repeat the worst run seen so far.

For the percentile itself I use the nearest-rank definition. The rank is the ceiling of level × count / 100, and the date at that rank in ascending order is the smallest result that at least that share of runs reached. It never interpolates between two simulated finishes, so the displayed date is one that really came out of a run. It also formats with the same FormUtility.DateTimeString and CalendarExpression as the mean forecast. Interpolating would mean converting back through minute offsets for no real gain.

The arithmetic runs in decimal, because NumericUpDown.Value already is decimal. In decimal, 70 × 10 / 100 is exactly 7. The result is clamped to the range 1 to count before indexing. With the present bounds the rank is already in range, but the clamp keeps the lookup safe if the bounds are ever widened.

Sorting a copy of FinishDates on every result would work, but it re-sorts the whole list each pass. I keep a second list, SortedFinishDates, instead, and put each new result at the position List.BinarySearch reports, using the complement when the date is not found. That is one binary search plus one shift per run, and the percentile becomes a single index. I leave FinishDates in arrival order and do not sort it in place. The graph dialog holds a reference to that exact list and redraws from it after each result, and it may well rely on arrival order. Changing what it sees is outside this task.

Both lists are touched only on the UI thread. UpdateSimulationResult runs after the await, and the handlers are UI events, so there is no new synchronization concern. The worker in SimulateOnce never sees either list.

Keeping the two lists in step is the main thing to get right. Both are appended to in UpdateSimulationResult, right after FinishDates.Add, and the confidence box is refreshed there too. Both are cleared in numericUpDownDurationVariance_ValueChanged, which already clears the other text boxes; the confidence box is emptied alongside them. Runs discarded because of the generation check never reach UpdateSimulationResult, so they never enter either list. A failed scheduling returns before the Add, so it is not recorded either.

Changing the confidence level gets its own handler. That handler only re-reads the sorted list. It does not stop the loop, bump VarianceGeneration or reset any sum, because the collected runs are just as valid for another level. The display logic goes into one small method shared by the handler and UpdateSimulationResult. When the list is empty it clears the box and returns before touching NetWork. That matters if the event ever fires during InitializeComponent, because NetWork is only assigned after InitializeComponent returns. The hook-after-Value order should prevent that anyway.

Layout needs a real change. The group box sits at y 230 with height 92, and the OK, order-group and resource-load buttons are at y 341. The new row goes at y 88 inside the group, so the group grows to 122 and ends at 352. I move the three buttons down by 30 to y 371 and grow the client area from 383 to 413. The new label matches the width of the "終了予測" label, so the up-down lines up with the forecast box at x 79. The date box takes the same 168 width as the forecast box.

Here is the two-run example under the new lines, with offsets of 60 and 120 minutes. The mean and deviation boxes still show start + 90 and 30 minutes. At 80 % the rank is the ceiling of 1.6, which is 2, so the confidence box shows start + 120 minutes. Switching to 50 % gives rank 1 and start + 60 minutes, and the count and sums stay as they are. With ten runs at 10, 20, …, 100 minutes and 70 %, the box shows start + 70 minutes.

The existing outputs are untouched. The mean, the deviation, the run count, the graph's list and the abort and start behaviour stay as they are. The variance handler's comment about the sums, count, text boxes and FinishDates restarting from zero still holds, since the new box is a text box and the sorted list is cleared with FinishDates.

A test should pin down several things. The nearest-rank choice at 50 %, 80 % and 95 % should be checked for small counts, including a single run, where every level must show that run. The decimal case of 70 % over ten runs should give rank 7. Equal finish dates should insert without disturbing order. A variance change should empty both lists and the box, and a confidence change must leave TimesSimulated and the sums alone.

The remaining work is designer wiring. Four new control fields are needed, created beside the others. The up-down needs BeginInit and EndInit, the controls go into groupBoxSimulation.Controls, and the ValueChanged handler is hooked.

@@ -66,6 +66,14 @@
 		private Button buttonGraph;
 		private Button buttonOrderGroup;
 		private Button buttonResourceLoad;
+		private Label labelConfidence;
+		/// <summary>
+		/// Probability, in percent, that the project finishes by the date shown next to it; stepped
+		/// by 5 from 50 to 95 and starting at 80. Changing it only re-reads the collected results.
+		/// </summary>
+		private NumericUpDown numericUpDownConfidence;
+		private Label labelConfidencePercent;
+		private TextBox textBoxConfidenceFinish;
 
 		#endregion
 
@@ -97,6 +105,9 @@
 
 		/// <summary>シミュレーション結果のフィニッシュ日時群</summary>
 		private List<DateTime> FinishDates { get; set; } = new List<DateTime>();
+
+		/// <summary>シミュレーション結果のフィニッシュ日時群（昇順）</summary>
+		private List<DateTime> SortedFinishDates { get; set; } = new List<DateTime>();
 
 		/// <summary>期間変動値の変更回数</summary>
 		private int VarianceGeneration { get; set; }
@@ -183,6 +194,11 @@
 			// Results are kept as offsets in minutes from SchedulingSpan.Start, so the mean and
 			// spread come from two running sums instead of rescanning FinishDates.
 			this.FinishDates.Add(finish.Value);
+			// FinishDates keeps arrival order for the graph; the sorted copy takes each result at
+			// its place so a percentile is a single index lookup.
+			int index = this.SortedFinishDates.BinarySearch(finish.Value);
+			this.SortedFinishDates.Insert(index < 0 ? ~index : index, finish.Value);
+			this.UpdateConfidenceFinish();
 			double spanMinutes = finish.Value.Subtract(this.NetWork.SchedulingSpan.Start).TotalMinutes;
 			this.MinutesSum += spanMinutes;
 			this.MinutesSquaredSum += spanMinutes * spanMinutes;
@@ -218,6 +234,24 @@
 			return true;
 		}
 
+		/// <summary>達成率に対応するフィニッシュ日時を表示する</summary>
+		private void UpdateConfidenceFinish()
+		{
+			int count = this.SortedFinishDates.Count;
+			if (count == 0)
+			{
+				this.textBoxConfidenceFinish.Text = "";
+				return;
+			}
+
+			// Nearest rank: the smallest result that at least the chosen share of runs reached. For
+			// 60 and 120 minutes at 80 %, the rank is ceil(1.6) = 2, so the start plus 120 minutes.
+			// Decimal keeps 70 % of 10 runs at exactly rank 7.
+			int rank = Convert.ToInt32(Math.Ceiling(this.numericUpDownConfidence.Value * count / 100m));
+			DateTime confidenceFinish = this.SortedFinishDates[Math.Max(1, Math.Min(count, rank)) - 1];
+			this.textBoxConfidenceFinish.Text = FormUtility.DateTimeString(confidenceFinish, this.NetWork.CalendarExpression);
+		}
+
 		/// <summary>ロード時</summary>
 		/// <param name="sender">イベント発生源</param>
 		/// <param name="e">イベント引数</param>
@@ -294,6 +328,18 @@
 			this.textBoxFinishForcast.Text = "";
 			this.textBoxVariance.Text = "";
 			this.FinishDates.Clear();
+			this.SortedFinishDates.Clear();
+			this.textBoxConfidenceFinish.Text = "";
+		}
+
+		/// <summary>達成率が変更された時</summary>
+		/// <param name="sender">イベント発生源</param>
+		/// <param name="e">イベント引数</param>
+		private void numericUpDownConfidence_ValueChanged(object sender, EventArgs e)
+		{
+			// Only the reading of the collected results changes; the loop keeps running and no
+			// sum, count or list is reset.
+			this.UpdateConfidenceFinish();
 		}
 
 		/// <summary>グラフボタンが押下された時</summary>
@@ -423,14 +469,19 @@
 			this.labelShortest = new Label();
 			this.buttonOrderGroup = new Button();
 			this.buttonResourceLoad = new Button();
+			this.labelConfidence = new Label();
+			this.numericUpDownConfidence = new NumericUpDown();
+			this.labelConfidencePercent = new Label();
+			this.textBoxConfidenceFinish = new TextBox();
 			((ISupportInitialize)this.numericUpDownDurationVariance).BeginInit();
+			((ISupportInitialize)this.numericUpDownConfidence).BeginInit();
 			this.groupBoxSimulation.SuspendLayout();
 			this.groupBoxActivityDuration.SuspendLayout();
 			this.SuspendLayout();
 
 			// buttonOK
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(383, 341);
+			this.buttonOK.Location = new System.Drawing.Point(383, 371);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 26);
 			this.buttonOK.TabIndex = 1;
@@ -623,6 +674,10 @@
 			this.textBoxVariance.TextAlign = HorizontalAlignment.Right;
 
 			// groupBoxSimulation
+			this.groupBoxSimulation.Controls.Add(this.textBoxConfidenceFinish);
+			this.groupBoxSimulation.Controls.Add(this.labelConfidencePercent);
+			this.groupBoxSimulation.Controls.Add(this.numericUpDownConfidence);
+			this.groupBoxSimulation.Controls.Add(this.labelConfidence);
 			this.groupBoxSimulation.Controls.Add(this.buttonGraph);
 			this.groupBoxSimulation.Controls.Add(this.textBoxTimesSimulated);
 			this.groupBoxSimulation.Controls.Add(this.labelCount);
@@ -637,10 +692,47 @@
 			this.groupBoxSimulation.Controls.Add(this.labelFinishForcast);
 			this.groupBoxSimulation.Location = new System.Drawing.Point(13, 230);
 			this.groupBoxSimulation.Name = "groupBoxSimulation";
-			this.groupBoxSimulation.Size = new System.Drawing.Size(461, 92);
+			this.groupBoxSimulation.Size = new System.Drawing.Size(461, 122);
 			this.groupBoxSimulation.TabIndex = 22;
 			this.groupBoxSimulation.TabStop = false;
 			this.groupBoxSimulation.Text = "変動シミュレーション";
+
+			// labelConfidence
+			this.labelConfidence.AutoSize = true;
+			this.labelConfidence.Location = new System.Drawing.Point(6, 91);
+			this.labelConfidence.Name = "labelConfidence";
+			this.labelConfidence.Size = new System.Drawing.Size(67, 15);
+			this.labelConfidence.TabIndex = 0;
+			this.labelConfidence.Text = "達成確率";
+
+			// numericUpDownConfidence
+			this.numericUpDownConfidence.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+			this.numericUpDownConfidence.Location = new System.Drawing.Point(79, 88);
+			this.numericUpDownConfidence.Maximum = new decimal(new int[] { 95, 0, 0, 0 });
+			this.numericUpDownConfidence.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
+			this.numericUpDownConfidence.Name = "numericUpDownConfidence";
+			this.numericUpDownConfidence.Size = new System.Drawing.Size(62, 22);
+			this.numericUpDownConfidence.TabIndex = 19;
+			this.numericUpDownConfidence.TextAlign = HorizontalAlignment.Right;
+			this.numericUpDownConfidence.Value = new decimal(new int[] { 80, 0, 0, 0 });
+			this.numericUpDownConfidence.ValueChanged += new EventHandler(this.numericUpDownConfidence_ValueChanged);
+
+			// labelConfidencePercent
+			this.labelConfidencePercent.AutoSize = true;
+			this.labelConfidencePercent.Location = new System.Drawing.Point(148, 91);
+			this.labelConfidencePercent.Name = "labelConfidencePercent";
+			this.labelConfidencePercent.Size = new System.Drawing.Size(22, 15);
+			this.labelConfidencePercent.TabIndex = 0;
+			this.labelConfidencePercent.Text = "％";
+
+			// textBoxConfidenceFinish
+			this.textBoxConfidenceFinish.Location = new System.Drawing.Point(175, 88);
+			this.textBoxConfidenceFinish.Name = "textBoxConfidenceFinish";
+			this.textBoxConfidenceFinish.ReadOnly = true;
+			this.textBoxConfidenceFinish.Size = new System.Drawing.Size(168, 22);
+			this.textBoxConfidenceFinish.TabIndex = 0;
+			this.textBoxConfidenceFinish.TabStop = false;
+			this.textBoxConfidenceFinish.TextAlign = HorizontalAlignment.Right;
 
 			// buttonGraph
 			this.buttonGraph.Location = new System.Drawing.Point(394, 51);
@@ -763,7 +855,7 @@
 			this.labelShortest.Text = "最短";
 
 			// buttonOrderGroup
-			this.buttonOrderGroup.Location = new System.Drawing.Point(22, 341);
+			this.buttonOrderGroup.Location = new System.Drawing.Point(22, 371);
 			this.buttonOrderGroup.Name = "buttonOrderGroup";
 			this.buttonOrderGroup.Size = new System.Drawing.Size(158, 26);
 			this.buttonOrderGroup.TabIndex = 23;
@@ -772,7 +864,7 @@
 			this.buttonOrderGroup.Click += new EventHandler(this.buttonOrderGroup_Click);
 
 			// buttonResourceLoad
-			this.buttonResourceLoad.Location = new System.Drawing.Point(200, 341);
+			this.buttonResourceLoad.Location = new System.Drawing.Point(200, 371);
 			this.buttonResourceLoad.Name = "buttonResourceLoad";
 			this.buttonResourceLoad.Size = new System.Drawing.Size(158, 26);
 			this.buttonResourceLoad.TabIndex = 24;
@@ -784,7 +876,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(498, 383);
+			this.ClientSize = new System.Drawing.Size(498, 413);
 			this.Controls.Add(this.buttonResourceLoad);
 			this.Controls.Add(this.buttonOrderGroup);
 			this.Controls.Add(this.groupBoxActivityDuration);
@@ -811,6 +903,7 @@
 			this.Text = "工程表分析";
 			this.Load += new EventHandler(this.CheckerDialog_Load);
 			((ISupportInitialize)this.numericUpDownDurationVariance).EndInit();
+			((ISupportInitialize)this.numericUpDownConfidence).EndInit();
 			this.groupBoxSimulation.ResumeLayout(false);
 			this.groupBoxSimulation.PerformLayout();
 			this.groupBoxActivityDuration.ResumeLayout(false);
